In the production type table model, several text columns belong to groups that share one width: the two image names, the valuation and price method codes, the four free text fields and the two user names. Each width is typed again as a bare number on every column in its group, and once more in the comments, so adjusting one means finding every copy, and a missed one leaves columns of a group disagreeing. Each shared width should be stated in a single place, as is already done for the code. Column names, limits and validation results must stay exactly as they are.

The class already treats one width properly. The key's length is CodeMaxLength, with a value of 20, and its comment warns that a change must match the column. The other text columns that come in groups do not get the same care. BitmapClose and BitmapLock each carry a literal 50, the two valuations and the price method each carry a literal 2, UDF1 to UDF4 each carry a literal 100, and CreatedUser and ModifiedUser each carry a literal 25. That is eleven attributes expressing four facts.

The comments repeat the same numbers, which makes the duplication worse. The free text block even has a summary whose only purpose is to say that UDF2 to UDF4 follow the same rule as UDF1. That rule holds today only because four people-typed numbers happen to agree. Nothing in the code ties them together, and a comment stating a number goes stale quietly when somebody changes the attribute beneath it.

I want one constant per group, declared at the top of the class next to CodeMaxLength and using its naming pattern, with the column type noted above each. The attributes then refer to the constant. StringLength needs a compile-time constant argument, and a const int satisfies that, so the attribute receives precisely the number it receives now. I make the new constants private, because CodeMaxLength is internal for the stated reason that other code can reuse it, and I have no such need for these four.

The code suggests a few other routes, and I reject them. Grouping the four text fields into an owned type would remove more repetition, but it changes the shape of the entity and the way the properties are reached. Moving lengths into the fluent model configuration would take them away from the attributes, and attribute-based validation would then no longer see them. A single constant per number, named after the number, would say nothing about meaning. The grouping has to follow what the columns hold, so that user names and image names can move independently.

For the same reason I leave ProductionPostingType alone. It is a single column with a width of 1, so there is nothing to share, and folding it in with the two-character codes would be wrong. The comments over the grouped columns drop their widths and keep only the meaning, since the width now sits beside its constant. The summary on UDF2 goes away entirely, because the shared constant now says the same thing in a form the compiler sees. The note on user names points to the constant instead of repeating 25.

Two inputs show that results do not move. A CreatedUser of 26 characters is checked against StringLength(25) today and fails; with the constant it is checked against 25 and fails, while 25 characters passes both times. A UDF3 value of 100 characters passes now and afterwards, and 101 fails in both. What differs is the cost of a change: widening the free text fields today means altering four attributes and two comments, and afterwards it means one constant and the comment directly above it.

Nothing outside the class should need to change. ProductionTypeDomain takes a stored ProductionTypeDB in its Validate method and reads the valuation, price method and posting type values from it, and those properties keep their names and their nullable string type. Entity Framework maps instance properties, so constants do not become columns, just as CodeMaxLength does not. The column names in the attributes are untouched and the maximum lengths are equal, so the model should produce no schema difference. The one documentation loss is the tooltip on UDF2.

A useful test reads the StringLength attribute from each of the eleven properties by reflection and pins its maximum to 50, 2, 100 or 25 as literal numbers. It should not refer to the constants, or it would follow any accidental change to them. Boundary checks through the standard validator, at the limit and one character past it, would cover the behaviour itself for one property in each group.

@@ -17,6 +17,15 @@
 [PrimaryKey(nameof(Code))]
 internal class ProductionTypeDB
 {
+	// Valuation, second valuation and price method codes — nvarchar(2)
+	private const int ValuationCodeMaxLength = 2;
+	// Close-marker and lock-marker image names — nvarchar(50)
+	private const int ImageNameMaxLength = 50;
+	// UDF1 to UDF4 — nvarchar(100)
+	private const int FreeTextMaxLength = 100;
+	// Creating and modifying user — nvarchar(25)
+	private const int UserNameMaxLength = 25;
+
 	// Primary key — nvarchar(20)
 	internal const int CodeMaxLength = 20;
 	/// <summary>
@@ -49,12 +58,12 @@
 	[Column("PLANNINGORDER")]
 	public int? PlanningOrder { get; set; }
 
-	// nvarchar(50): close-marker image name
-	[Column("BITMAPCLOSE"), StringLength(50)]
+	// Close-marker image name
+	[Column("BITMAPCLOSE"), StringLength(ImageNameMaxLength)]
 	public string? BitmapClose { get; set; }
 
-	// nvarchar(50): lock-marker image name
-	[Column("BITMAPLOCK"), StringLength(50)]
+	// Lock-marker image name
+	[Column("BITMAPLOCK"), StringLength(ImageNameMaxLength)]
 	public string? BitmapLock { get; set; }
 
 	// int: color identifier
@@ -73,16 +82,16 @@
 	[Column("PROJECTORDER")]
 	public int? ProjectOrder { get; set; }
 
-	// Production valuation — nvarchar(2)
-	[Column("FERT_BBEWERTUNG"), StringLength(2)]
+	// Production valuation
+	[Column("FERT_BBEWERTUNG"), StringLength(ValuationCodeMaxLength)]
 	public string? ProductionValuation { get; set; }
 
-	// Second valuation — nvarchar(2)
-	[Column("FERT_BBEWERTUNG2"), StringLength(2)]
+	// Second valuation
+	[Column("FERT_BBEWERTUNG2"), StringLength(ValuationCodeMaxLength)]
 	public string? ProductionValuation2 { get; set; }
 
-	// Posting price method — nvarchar(2)
-	[Column("MW_ZUBUCHEN_PRICE_E"), StringLength(2)]
+	// Posting price method
+	[Column("MW_ZUBUCHEN_PRICE_E"), StringLength(ValuationCodeMaxLength)]
 	public string? PostingPriceMethod { get; set; }
 
 	// int: expand all flag
@@ -101,39 +110,36 @@
 	[Column("FERT_BUCHUNG_TYP"), StringLength(1)]
 	public string? ProductionPostingType { get; set; }
 
-	// nvarchar(100): freely usable text fields
-	[Column("UDF1"), StringLength(100)]
+	// Freely usable text fields
+	[Column("UDF1"), StringLength(FreeTextMaxLength)]
 	public string? UDF1 { get; set; }
 
-	/// <summary>
-	/// UDF2 to UDF4 follow the same nvarchar(100) rule as UDF1.
-	/// </summary>
-	[Column("UDF2"), StringLength(100)]
+	[Column("UDF2"), StringLength(FreeTextMaxLength)]
 	public string? UDF2 { get; set; }
 
-	[Column("UDF3"), StringLength(100)]
+	[Column("UDF3"), StringLength(FreeTextMaxLength)]
 	public string? UDF3 { get; set; }
 
-	[Column("UDF4"), StringLength(100)]
+	[Column("UDF4"), StringLength(FreeTextMaxLength)]
 	public string? UDF4 { get; set; }
 
 	// int
 	[Column("CanCreateForLockedVersion")]
 	public int? CanCreateForLockedVersion { get; set; }
 
-	// Record metadata — datetime / nvarchar(25)
+	// Record metadata — datetime / user name
 	[Column("ERFTSTAMP")]
 	public DateTime? CreatedTimestamp { get; set; }
 
 	/// <summary>
-	/// User names are capped at 25 characters; a longer value fails the length check.
+	/// User names are capped by UserNameMaxLength; a longer value fails the length check.
 	/// </summary>
-	[Column("ERFUSER"), StringLength(25)]
+	[Column("ERFUSER"), StringLength(UserNameMaxLength)]
 	public string? CreatedUser { get; set; }
 
 	[Column("ANDTSTAMP")]
 	public DateTime? ModifiedTimestamp { get; set; }
 
-	[Column("ANDUSER"), StringLength(25)]
+	[Column("ANDUSER"), StringLength(UserNameMaxLength)]
 	public string? ModifiedUser { get; set; }
 }
